The language flag in the settings dialog can stay dimmed. Each arrow click fades the flag down, swaps the sprite and fades it back up. If the dialog is closed while that fade is running, the flag stays at the low alpha the next time the dialog opens, because nothing restores it. Clicking the arrows quickly also starts several fades at once, and they fight over the same alpha, so the flag flickers. Only one fade should run at a time, and the flag should always be fully visible when the dialog is shown.

Today each language arrow handler picks the next index, stores the language with DataController.PlayerData.SetLanguage, and then calls StartCoroutine(ChangeLanguageCoroutine()) without keeping the returned handle. The coroutine yields on imgLanguage.DOFade(0.2f, 0.1f).WaitForCompletion(), calls SetLanguageIcon, and yields on imgLanguage.DOFade(1, 0.1f).WaitForCompletion(). The flag is only fully visible again if the coroutine reaches that last line.

That cannot be relied on. When the dialog is hidden, its GameObject is probably deactivated, and Unity stops a MonoBehaviour's coroutines when that happens. The DOTween tween is not a coroutine, so it probably keeps running until it reaches its end value. Take a click, then a close 0.05 s later. The fade-down tween finishes at 0.2 alpha, the coroutine never resumes, and the flag stays at 0.2. The next OnShow only runs SetLanguageIcon inside its imgLanguage != null check. That picks the sprite and resyncs currLangIdx but never touches alpha, so the player reopens settings and sees a faded flag. A later arrow click would fade it back in, but an untouched flag stays dim.

The second problem is overlap. The handle is thrown away, so a new click cannot stop the previous fade. Suppose the flag shows "en" and the player clicks right twice, 0.05 s apart. The first coroutine fades down, and the second starts its own fade-down while the first is still running. At 0.1 s the first calls SetLanguageIcon, which already reads "pt" because the second click stored it. The first then starts fading up while the second is still fading down, so two tweens write the same alpha every frame until one of them finishes. The flag ends at full alpha in this case, but it jitters on the way there. SetLanguageIcon also runs twice for one visible change.

The fix is to keep at most one fade alive and to restore the flag whenever the dialog is shown. I keep a reference to the running coroutine in a new private field. Both arrow handlers go through one private helper that stops the previous fade before starting the next one. Stopping the fade means calling StopCoroutine on the stored handle, if there is one, and then imgLanguage.DOKill(), so that any tween the stopped coroutine started cannot go on changing alpha. DOKill on a component is a DOTween shortcut extension, and the file already imports DG.Tweening. The coroutine clears the field when it ends normally, so a stale handle is never kept.

When a new click interrupts a fade, I do not reset alpha first. The new coroutine's DOFade(0.2f, ...) starts from whatever alpha the flag has, so an interrupted fade-down just continues smoothly to 0.2. Resetting to 1 first would flash the flag bright and then dim it again. That is worse than the jitter I am removing.

OnShow is different. There is nothing to continue from there, and the flag must simply be fully visible. Inside the existing imgLanguage != null block I stop any leftover fade and set the alpha of imgLanguage.color back to 1 before SetLanguageIcon picks the sprite. Reading color, changing its a component and assigning it back is the usual way to do this on a tk2dBaseSprite, and it leaves the tint untouched. Color comes from UnityEngine, which is already imported.

I considered adding an OnDisable that stops the fade when the dialog hides. BaseDialog probably has its own show and hide lifecycle, and I do not know whether it already declares OnDisable or how hiding is done. A private OnDisable here could hide a base method or never run, depending on that. OnShow is an override this class already owns, and it always runs before the flag is seen again, so resetting there is enough and does not depend on how the base class hides.

Another option was to guard the arrow handlers with a "fade in progress" flag and ignore clicks during a fade. That would drop real input: currLangIdx and the stored language are updated before the fade starts, and players expect each click to advance the language. Restarting the fade keeps every click and shows only the final result. Because SetLanguageIcon reads the stored language back, the sprite always matches the last stored language.

Edge cases. imgLanguage is optional. The reset in OnShow stays inside the existing null check, and the helper is only reached from the arrow handlers, which are probably only wired up when the flag exists. StopCoroutine on a handle whose coroutine was already ended by deactivation does nothing, so calling it from OnShow after an interrupted fade is safe, and the field is then cleared. DOKill is called without completing the tween, so an interrupted fade-down does not jump to 0.2. The wrap-around index logic, the order of the languages array and the SetLanguageIcon mapping are not affected.

Nothing public changes. OnLanguageLeftClicked and OnLanguageRightClicked keep their names and signatures, so UI bindings that call them still work. The sound and music handlers that the shared test drives through OnSoundClicked and OnMusicClicked are untouched. The comments in ChangeLanguageCoroutine and above the new field describe how it behaves now, and the comment in the left handler about storing the language before the fade is still true.

Examples with the new code. Click right on "en", then close the dialog 0.05 s later. The coroutine dies and the tween may reach 0.2. On reopen, OnShow kills any tween and sets alpha to 1, and SetLanguageIcon shows the "de" flag. Before, the flag showed "en" at 0.2 alpha until SetLanguageIcon swapped in "de", and it stayed dim. Click right twice 0.05 s apart. The second click stops the first coroutine and kills its tween at about 0.4 alpha. One coroutine then fades from there to 0.2, shows "pt" and fades back to 1. SetLanguageIcon runs once instead of twice, and no two tweens write the same alpha at once.

A play-mode test should open settings, click right, hide the dialog before 0.1 s, show it again and check that imgLanguage.color.a is 1 and the sprite matches the stored language. A second test should click right twice within one fade and check that the flag ends at full alpha showing the language two steps on, with currLangIdx matching it.

@@ -35,6 +35,11 @@
     /// </summary>
     private string[] languages = {"en", "de", "pt", "fr", "es", "it", "sk", "ru", "cs"};
     private int currLangIdx;
+    /// <summary>
+    /// The flag fade that is running, if any. Only one may run at a time, because two fades would
+    /// write the same alpha. A new arrow click or OnShow stops it first.
+    /// </summary>
+    private Coroutine languageFadeCoroutine;
 
     public override void SetMessage(string message)
     {
@@ -71,6 +76,12 @@
 
         if (imgLanguage != null)
         {
+            // A fade cut short by closing the dialog would leave the flag dim, so any leftover fade
+            // is stopped and the flag is brought back to full alpha before the sprite is refreshed.
+            StopLanguageFade();
+            Color flagColor = imgLanguage.color;
+            flagColor.a = 1f;
+            imgLanguage.color = flagColor;
             SetLanguageIcon();
         }
         #region social
@@ -106,7 +117,7 @@
         // The language is stored before the fade starts, and SetLanguageIcon reads it back partway
         // through.
         DataController.PlayerData.SetLanguage(languages[currLangIdx]);
-        StartCoroutine(ChangeLanguageCoroutine());
+        StartLanguageFade();
     }
 
     public void OnLanguageRightClicked()
@@ -122,16 +133,18 @@
             currLangIdx = 0;
         }
         DataController.PlayerData.SetLanguage(languages[currLangIdx]);
-        StartCoroutine(ChangeLanguageCoroutine());
+        StartLanguageFade();
 
     }
 
     private IEnumerator ChangeLanguageCoroutine()
     {
-        // Fades to 0.2 alpha over 0.1 s, swaps the flag while it is dim, then fades back to full.
+        // Fades to 0.2 alpha over 0.1 s from the current alpha (an interrupted fade continues from
+        // where it stopped), swaps the flag while it is dim, then fades back to full.
         yield return imgLanguage.DOFade(0.2f, 0.1f).WaitForCompletion();
         SetLanguageIcon();
         yield return imgLanguage.DOFade(1, 0.1f).WaitForCompletion();
+        languageFadeCoroutine = null;
     }
 
     private void SetLanguageIcon()
@@ -178,6 +191,25 @@
                 currLangIdx = 8;
                 break;
         }
+    }
+
+    private void StartLanguageFade()
+    {
+        // Stops the previous fade so that only one tween drives the flag's alpha.
+        StopLanguageFade();
+        languageFadeCoroutine = StartCoroutine(ChangeLanguageCoroutine());
+    }
+
+    private void StopLanguageFade()
+    {
+        // Stops the coroutine and kills its tween without completing it, so the alpha stays where
+        // it is. Callers decide whether to restore full alpha.
+        if (languageFadeCoroutine != null)
+        {
+            StopCoroutine(languageFadeCoroutine);
+            languageFadeCoroutine = null;
+        }
+        imgLanguage.DOKill();
     }
 
     public void OnSoundClicked()
